During the credits, a click or Enter press only counts once an image has fully faded in. A press during the 2-second fade-in is silently lost. The image keeps fading in and then sits for up to 10 seconds, so the player has to press again. This feels like the input is broken, especially for a player trying to get through the credits quickly.

A press during an image's fade-in should skip that image, just like a press while it is fully shown. The image should fade out smoothly from whatever opacity it has reached, without flashing to full opacity first. The fade-out itself and the overall order and quit behaviour should stay as they are.

Right now `ShowAnimation` runs three identical steps per image: `AnimateOpacity` from transparent to opaque over 2 seconds, then `WaitForKey(10)`, then `AnimateOpacity` from opaque to transparent over 1 second. Only `WaitForKey` looks at `Input.GetKeyDown` for `Mouse0`, `Return` and `KeypadEnter`. The fade loop in `AnimateOpacity` never reads input at all. Since `GetKeyDown` is only true on the single frame the key goes down, any press during a fade-in is not queued or remembered. It is simply gone by the time `WaitForKey` starts.

Take an example. The player presses Enter 0.5 seconds into the first fade-in, when the image's alpha is about 0.25. With today's lines nothing happens: the fade keeps going to alpha 1 at the 2-second mark. Then `WaitForKey` holds the image for up to 10 more seconds unless the player presses again. In the worst case the image stays about 13 seconds in total, even though the player already asked to move on. The header comment promises the image stays up "until 10 seconds pass or the player clicks". From the player's side, a click on a half-visible image is a click while it is up.

I want a press during the fade-in to end that image early. A fade-in cut short must not be followed by the hold, or the player would still have to press twice. That means whoever runs the per-image sequence needs to know whether the fade-in ended by reaching its target or by a key press. A coroutine started with `StartCoroutine` cannot hand a value back to the `yield return` that waits on it. So the simplest honest channel is a private `skipRequested` field. I reset it at the start of each image, and the fade sets it when it sees a press. Inferring the skip from `target.color.a < 1` would also work, but it ties the control flow to a color value, and I would rather not depend on that.

To avoid repeating the same three lines for all three images, I pull the per-image sequence into a `ShowImage(Image target)` coroutine, and `ShowAnimation` yields it three times before `Application.Quit()`. Adding a skip check would otherwise mean writing the same condition three times. `AnimateOpacity` gets a `stopOnKey` flag. It is true for the fade-in and false for the fade-out, so the fade-out still always runs to transparent and cannot be cut short. `ShowCredits` keeps its name and signature, and `GameManager` goes on calling it as it does today.

The fade-out must start from the image's current color, not from `opaqueColor`. If a fade-in is cut at alpha 0.25 and the fade-out still lerps from `opaqueColor`, its first frame snaps the image almost to full opacity before it fades away, which is a visible flash. So `ShowImage` passes `target.color` as the `from` argument of the fade-out. When nobody presses, the fade-in ends with `Color.Lerp` clamped at a ratio of 1, as the existing comment explains, so `target.color` equals `opaqueColor`. That path behaves exactly as before. When a press cuts the fade short, the image fades from about 0.25 to 0 over the same 1 second.

Where the check sits in the loop matters. It goes right after `yield return null` and before `elapsedTime` and the color are updated. On the frame with the press, the color keeps last frame's value and the coroutine does `yield break`. The fade-out then starts that same frame from that value. `AnimateOpacity` always yields once before it first checks. So a press that ended the previous image's hold, or the frame on which the previous fade-out finished, cannot leak into the next fade-in and skip it too. `GetKeyDown` has long since reset by the time that first check runs.

The three-key condition now lives in two places, `WaitForKey` and the new check in `AnimateOpacity`. I move it into a small `IsSkipKeyDown` helper so the two cannot drift apart, and `WaitForKey` calls it as well. Its countdown and the comment about `duration` being passed by value stay as they are.

The header comment has to follow. It currently says each image fades in, stays up until timeout or a press, and fades out over 1 second. I add that a press during the fade-in skips the image without the hold, and that the fade-out starts from whatever opacity was reached. The inline comment in `AnimateOpacity` about the ratio passing 1 stays true, because it describes only the path where the loop runs to the end.

A test should pin down three things. First, a press on a frame during the fade-in leaves the image below full opacity and goes straight to the fade-out, with no 10-second wait. Second, with no input the per-image timing is unchanged: 2 seconds in, 10 held, 1 out. Third, a press during a fade-out has no effect and does not carry over into skipping the next image.

@@ -2,7 +2,9 @@
  * Shows three credit images one after another, then quits the application. ShowCredits makes all
  * three transparent and starts a single coroutine chain. Each step of the chain yields a nested
  * coroutine, so it waits for the step before it. Each image fades in over 2 seconds and stays up
- * until 10 seconds pass or the player clicks or presses Enter. It then fades out over 1 second.
+ * until 10 seconds pass or the player clicks or presses Enter. A click or Enter during the fade-in
+ * also skips the image: the fade-in stops where it is and the hold is left out. The image then
+ * fades out over 1 second from whatever opacity it has reached.
  * All timing uses unscaled time, so the sequence still runs when Time.timeScale is 0.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 
     private Color transparentColor = new Color(1f, 1f, 1f, 0f);
     private Color opaqueColor = new Color(1f, 1f, 1f, 1f);
+    private bool skipRequested;
 
     public void ShowCredits()
     {
@@ -29,27 +32,36 @@
 
     IEnumerator ShowAnimation()
     {
-        yield return StartCoroutine(AnimateOpacity(credits1, transparentColor, opaqueColor, 2));
-        yield return StartCoroutine(WaitForKey(10));
-        yield return StartCoroutine(AnimateOpacity(credits1, opaqueColor, transparentColor, 1));
-
-        yield return StartCoroutine(AnimateOpacity(credits2, transparentColor, opaqueColor, 2));
-        yield return StartCoroutine(WaitForKey(10));
-        yield return StartCoroutine(AnimateOpacity(credits2, opaqueColor, transparentColor, 1));
-
-        yield return StartCoroutine(AnimateOpacity(credits3, transparentColor, opaqueColor, 2));
-        yield return StartCoroutine(WaitForKey(10));
-        yield return StartCoroutine(AnimateOpacity(credits3, opaqueColor, transparentColor, 1));
+        yield return StartCoroutine(ShowImage(credits1));
+        yield return StartCoroutine(ShowImage(credits2));
+        yield return StartCoroutine(ShowImage(credits3));
 
         Application.Quit();
     }
 
-    IEnumerator AnimateOpacity(Image target, Color from, Color to, float duration)
+    IEnumerator ShowImage(Image target)
+    {
+        skipRequested = false;
+        yield return StartCoroutine(AnimateOpacity(target, transparentColor, opaqueColor, 2, true));
+        if (!skipRequested)
+        {
+            yield return StartCoroutine(WaitForKey(10));
+        }
+        // Fade out from the current color so a skipped fade-in does not flash to full opacity.
+        yield return StartCoroutine(AnimateOpacity(target, target.color, transparentColor, 1, false));
+    }
+
+    IEnumerator AnimateOpacity(Image target, Color from, Color to, float duration, bool stopOnKey)
     {
         float elapsedTime = 0;
         while (elapsedTime < duration)
         {
             yield return null;
+            if (stopOnKey && IsSkipKeyDown())
+            {
+                skipRequested = true;
+                yield break;
+            }
             // Time is added only after the first frame, so the ratio can pass 1 on the last frame.
             // For example, duration 2 and elapsed 2.02 give 1.01, which Color.Lerp clamps to 1, so
             // the image ends exactly on the target color.
@@ -64,13 +76,18 @@
             // duration is a float passed by value, so counting it down here leaves the caller's
             // argument untouched.
             duration -= Time.unscaledDeltaTime;
-            if (Input.GetKeyDown(KeyCode.Mouse0) ||
-            Input.GetKeyDown(KeyCode.Return) ||
-            Input.GetKeyDown(KeyCode.KeypadEnter))
+            if (IsSkipKeyDown())
             {
                 break;
             }
             yield return null;
         }
     }
+
+    bool IsSkipKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Mouse0) ||
+            Input.GetKeyDown(KeyCode.Return) ||
+            Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
 }
